The ship's HUD rebuilds the fuel, ammo and countdown label strings on every physics step, even though the numbers shown change only a few times per second. That is steady garbage on a per-step path. Labels should be rebuilt only when their displayed value changes.

At the end of every `FixedUpdate` the fuel, ammo and time labels are rewritten. `Mathf.RoundToInt(fuel).ToString()`, `ammo.ToString()` and a `string.Format("{0:00}:{1:00}", ...)` run each step, and the format call also boxes its two integer arguments. Most of those strings are identical to what the label already holds. Fuel drains by 0.05 per step while thrusting, so the rounded value moves only about once every twenty steps. The countdown shows whole seconds. Ammo changes only when a shot is fired or a resupply happens.

The fix I want is to remember the last value each label was built from and rebuild the string only when that value differs. For fuel I compare the rounded integer, because that is exactly what the label shows. For time, `TimeSpan.FromSeconds` still runs each step, but it is a struct and does not allocate. I key on `t.Minutes * 60 + t.Seconds`. The output depends only on `t.Minutes` and `t.Seconds`, so equal keys always mean equal text. I considered comparing against the label's current text, but that needs the new string to be built first, which defeats the purpose. The score and kill labels stay as they are for now, because I am not sure their underlying types are plain `int`.

For edge cases, the cached fields start at `int.MinValue`, so the first step always writes every label, even when fuel or ammo is 0. Fuel or ammo changed by the landing-pad refill or by shooting is picked up on the next step. `healthBar.value` and the red colour below 10 seconds are still assigned every step. A test should still find `fuelLabel.text` equal to `Mathf.RoundToInt(ship.fuel).ToString()` after a step. It is worth also checking that the label follows a value crossing a rounding boundary. The one behavioural difference is that if other code overwrote a label's text directly, it would not be reset until the value changes.

For example, fuel goes from 99.97 to 99.92 across a thrusting step. Today "100" is built twice. With the cache, the first step builds "100" and the second sees 100 again and skips it. With `globals.time` at 75.4 and then 75.38, the label reads 01:15 and is formatted once, not on both steps.

@@ -55,6 +55,11 @@
 	bool isThrusting = false;
 
 	bool screentouched = false;
+
+	// Last values written to the HUD labels, so their text is only rebuilt when it changes.
+	int shownFuel = int.MinValue;
+	int shownAmmo = int.MinValue;
+	int shownTime = int.MinValue;
 
 	public float accelerometerFactor;
 
@@ -353,14 +358,26 @@
 		rigidbody.velocity = new Vector3 (horzSpeed, vertSpeed, 0);
 
 		// set labels and protect bounds
-		fuelLabel.text = Mathf.RoundToInt (fuel).ToString ();
-		ammoLabel.text = ammo.ToString();
+		// Labels are only rebuilt when the shown value changes, to avoid a new string every step.
+		int roundedFuel = Mathf.RoundToInt (fuel);
+		if (roundedFuel != shownFuel) {
+			shownFuel = roundedFuel;
+			fuelLabel.text = roundedFuel.ToString ();
+		}
+		if (ammo != shownAmmo) {
+			shownAmmo = ammo;
+			ammoLabel.text = ammo.ToString();
+		}
 		healthBar.value = health / maxHealth;
 		// Shown as minutes:seconds, e.g. 75.4 s shows 01:15.
 		System.TimeSpan t = System.TimeSpan.FromSeconds(globals.time);
-		timeLabel.text = string.Format("{0:00}:{1:00}", 
-		                               t.Minutes, 
-		                               t.Seconds);
+		int timeKey = t.Minutes * 60 + t.Seconds;
+		if (timeKey != shownTime) {
+			shownTime = timeKey;
+			timeLabel.text = string.Format("{0:00}:{1:00}", 
+			                               t.Minutes, 
+			                               t.Seconds);
+		}
 		if(globals.time < 10) {
 			timeLabel.color = Color.red;
 		}
